When Find turns a device down, nobody can tell why. A read that throws, a firmware id that comes back empty and an id that matches none of the wanted ones all end in the same bare false, and the exception is dropped. Someone looking into a device that is not found has nothing to go on. Have every completed Find leave an entry in the standard .NET trace output, saying which driver, connection and slave address were asked, which ids were wanted and what came of it. Results and the stored SlaveId must stay as they are.

Find reads the firmware id through ReadSlaveId, keeps what stands before the first NUL, and answers whether that text contains one of the ids in fwIds. There are three quite different ways to get false out of it. The read can throw, the id can be empty, or the id can be a good one that simply is not wanted. The caller sees the same value each time. The first case is the worst, because the catch clause names no exception variable, so a timeout, a refused connection and a reply that is null all vanish without a word.

These cases call for different remedies. A failed read points at cabling, address or port settings, an empty id at the device or its reply, and an unmatched id at the list of wanted ids or the wrong device. So the entry has to carry the outcome in words, together with what identifies the attempt: the concrete driver type, ConnectionInfo, SlaveAddress and the wanted ids. Without those, entries from a search over several addresses could not be told apart.

I use Trace from System.Diagnostics, since it is in the standard library and lets the host program decide where the text goes. Throwing from Find, or returning something richer than a bool, would change what callers get. A property holding the last failure is the other option, but it is lost on the next call and somebody has to remember to read it. Everything goes out at information level, because a device that is not there is probably an ordinary result while searching, and a warning for each one would drown the real ones.

Writing the message in one private method keeps the four kinds of outcome in one format. Find then needs the raw reply as well as the cut id: an empty id may come from an empty reply or from one that begins with NUL, and the reply length separates the two. So I hold the reply in its own variable, still read and split inside the try. A null reply therefore still throws there and still ends in false, now with NullReferenceException named in the entry.

To say which wanted id matched I replace Any with FirstOrDefault and compare with null. Both walk fwIds in order and stop at the first hit. An empty string among the wanted ids still counts as a match, since it is returned as an empty string and not as null. A null array still gives false, through the conditional access. A null element reached before a match still makes Contains throw to the caller, outside the try, and such a call writes no entry. That is why I speak only of completed calls.

Take a DeviceDriverModbusTcp with ConnectionInfo "bench" and SlaveAddress 1, asked for AB and CD, whose reply is EF12 followed by two NULs. Today SlaveId becomes EF12, the result is false and nothing else is known. With the new lines SlaveId and the result are the same, and the trace message reads: DeviceDriverModbusTcp "bench", slave 1, find [AB, CD]: firmware id "EF12" contains none of them. If the reply were just two NULs, the result would again be false, SlaveId would be left alone as it is now, and the outcome would read: empty firmware id in a reply of 2 characters.

The id and the exception message come from outside and may hold braces. I pass one finished string to the TraceInformation overload that does no formatting, so braces cannot upset it. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project's release build.

A test would use a small subclass whose ReadSlaveId returns a set text or throws, plus a listener that collects messages. It should pin the return value and SlaveId for a throw, an empty id, a miss and a hit, check that each writes exactly one entry with the right outcome, and check that a null fwIds gives false with null shown as the wanted ids.

@@ -3,11 +3,13 @@
  * response time, OEM text, on-time and loop-time), the slave address and connection text, and the
  * device operations that each protocol supplies. Find asks the device for its firmware id again
  * and accepts it when it contains one of the given ids, as the catalogue lookup by firmware id
- * matches.
+ * matches. Each completed Find writes its outcome to the trace output, so that a failed read, an
+ * empty id and an id that is not wanted can be told apart.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TordeTix.IO
@@ -47,23 +49,43 @@
 
         /// <summary>
         /// A device that does not answer, or whose id contains none of fwIds, is not found.
+        /// The trace output tells which of these it was.
         /// </summary>
         public bool Find(string[] fwIds)
         {
+            string reply;
             string id;
             try
             {
-                id = ReadSlaveId().Split('\0')[0];
+                reply = ReadSlaveId();
+                id = reply.Split('\0')[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFind(fwIds, "no firmware id read, " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
-            if (id != "")
+            if (id == "")
             {
-                SlaveId = id;
+                TraceFind(fwIds, "empty firmware id in a reply of " + reply.Length + " characters");
+                return false;
             }
-            return id != "" && fwIds != null && fwIds.Any(fwid => id.Contains(fwid));
+            SlaveId = id;
+            string match = fwIds?.FirstOrDefault(fwid => id.Contains(fwid));
+            TraceFind(fwIds, match == null
+                ? "firmware id \"" + id + "\" contains none of them"
+                : "firmware id \"" + id + "\" contains \"" + match + "\"");
+            return match != null;
+        }
+
+        /// <summary>
+        /// Writes one trace entry: driver, connection, slave address, wanted ids and outcome.
+        /// </summary>
+        private void TraceFind(string[] fwIds, string outcome)
+        {
+            string wanted = fwIds == null ? "null" : "[" + string.Join(", ", fwIds) + "]";
+            Trace.TraceInformation(GetType().Name + " \"" + ConnectionInfo + "\", slave " + SlaveAddress
+                + ", find " + wanted + ": " + outcome);
         }
     }
 }
